A subscriber to online state changes cannot say which states it cares about. Its callback is registered for a CPU and a priority only, so code that just wants to know when a CPU goes offline is also called for every other state that is delivered, and has to sort them out itself. Let a subscriber to the online event provider optionally name the states it wants and be called only for those. Such a subscription must end through the existing unsubscribe call with the same CPU and callback. Existing subscriptions, priorities and the shared IOnlineEventProvider contract stay as they are.

The present SubscribeOnlineStateChangedEvent takes a CPU, a callback and a priority that defaults to Normal, and its counterpart takes the CPU and the callback. The unsubscribe method hands both arguments straight to m_OnlineEventProviderBl. Apart from the callback's own type, nothing in either signature mentions an OnlineState, although the callback receives one as its first argument. The only way to react to a single state is therefore to accept every call and test the value inside the callback.

That is a small cost for one subscriber, but it puts the same test into each callback that needs it. It also makes the subscription itself less informative, because a reader has to open the callback to learn that only Offline matters. The provider is the place where callbacks are handed over, so it can take the list of states once and apply it for everyone.

I add an overload of SubscribeOnlineStateChangedEvent with a trailing params array of OnlineState values. The priority is required in this overload, since an optional parameter in front of a params array would make calls harder to read. A call with exactly three arguments still binds to the existing method, because C# prefers a method that applies in its normal form over one that applies only with its params array expanded. Calls with two arguments cannot match the overload at all.

The general handler offers no parameter for states, and I do not want to change its interface for this. Instead, each limited subscription becomes a small object that holds the CPU, the subscriber's callback and the set of states. The handler receives the Forward method of that object, and Forward invokes the callback only if the set contains the reported state. The priority goes to the handler unchanged, so a limited subscription should take its place among the others exactly as a plain one does.

Take a subscriber that only wants Offline, and suppose the handler delivers UndefinedValue and then Offline for its CPU. Under the present code the callback runs twice, first with UndefinedValue and then with Offline. With the overload and OnlineState.Offline as the only listed state, Forward runs twice but the callback runs once, with Offline and the same target object the handler supplied.

Wrapping the callback creates the real work of this change, which is unsubscribing. If the unsubscribe method kept passing the subscriber's callback to the handler, the handler would look for a delegate it was never given, and the wrapped one would stay registered. So the provider keeps a list of its limited subscriptions and searches it by CPU and callback. When it finds a match, it unsubscribes that object's Forward method and then drops the record. When it finds none, it forwards the original callback exactly as it does now, so plain subscribers see no difference.

Delegate equality matters here in two places. Callers such as the safety mode service pass method groups when they subscribe and again when they unsubscribe, so the two delegates are separate instances that compare equal. Matches therefore compares callbacks with the == operator, which compares the target and the method of a delegate. For the same reason I can pass subscription.Forward as a method group both times, because both delegates point to the same subscription object. Two limited subscriptions never get confused, since their delegates have different targets. The handler probably compares delegates by equality too, given how its callers use it.

One callback can be subscribed both plainly and with a state limit for the same CPU, and that needs a defined order. I let each unsubscribe call end one limited subscription, the latest first, and fall through to the plain one only when no limited one is left. With one of each, the first call ends the limited subscription and the second ends the plain one. The alternative is to do both in every call, but then the handler would regularly be asked to remove a callback it does not hold, and I would have to check that it tolerates this.

The order inside the two methods is deliberate. Subscribing registers with the handler first and records the subscription afterwards, so an exception from the handler leaves no record of something that was never registered. Unsubscribing also calls the handler first, so a failure there keeps the record and the caller can try again. In OnPreDetach the list is cleared after both handlers are disposed, so the provider does not keep subscribers alive through it.

The states are copied into a HashSet, which means that duplicates do no harm and that a caller who later changes its array does not change the subscription. An explicitly passed empty array gives a subscription that never calls back, which is the literal meaning of naming no states. I do not reinterpret that as all states, because the existing method already covers that wish. UndefinedValue can be listed like any other value. A state limit can only narrow what the handler delivers, so it does not produce states that the handler withholds.

The overload lives on the provider class and not yet on IOnlineEventProvider, which other components use to subscribe. Extending that interface would affect every implementer, so it is a separate step once a consumer outside this component needs the option. I leave the multi-ES subscriptions alone, because their callbacks receive OnlineValueChanged and a list of OnlineState values means nothing there. The comment at the top says that the subscribe and unsubscribe methods only forward, which stops being true, so I correct it as well.

A test with a fake general handler should pin down that a subscription limited to Offline ignores UndefinedValue and passes Offline on with its target. It should check that the given priority reaches the handler, and that unsubscribing hands the handler a delegate equal to the one it got at subscription. It should also cover the mixed case with one plain and one limited subscription, where two unsubscribe calls end both in the order described. Finally, a plain subscribe and unsubscribe pair should still pass the caller's own callback to the handler.

@@ -3,11 +3,13 @@
  * two business-logic handlers, one general and one for multi-ES changes. OnPostAttach registers
  * the service provider and handler factory, subscribes to OnlineStateChanged and creates both
  * handlers from the factory. Each incoming event is reduced once to an OnlineState and offered to
- * each handler that reports itself responsible. The public subscribe and unsubscribe methods only
- * forward to one of the two handlers, so they depend on OnPostAttach having run first. OnPreDetach
- * removes the event subscription before disposing both handlers.
+ * each handler that reports itself responsible. The public subscribe and unsubscribe methods
+ * forward to one of the two handlers, so they depend on OnPostAttach having run first. Online-state
+ * subscriptions that are limited to certain states are also recorded here, so that they can be
+ * unsubscribed. OnPreDetach removes the event subscription before disposing both handlers.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame;
@@ -27,6 +29,13 @@
         private IOnlineEventProviderBL m_OnlineEventProviderBl;
         private IMultiEsChangedEventBl m_MultiEsChangedEventBl;
 
+        /// <summary>
+        /// Needed for unsubscribing, because the general handler knows only the Forward method of
+        /// a state-limited subscription and not the subscriber's own callback.
+        /// </summary>
+        private readonly List<StateLimitedSubscription> m_StateLimitedSubscriptions =
+            new List<StateLimitedSubscription>();
+
 
         /// <summary>
         /// Resolved anew on every access, and it works only after OnPostAttach has registered
@@ -72,6 +81,8 @@
             m_OnlineEventProviderBl.Dispose();
 
             m_MultiEsChangedEventBl.Dispose();
+
+            m_StateLimitedSubscriptions.Clear();
         }
 
         private void PEOnlineStateChanged(object sender,
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// Callers that omit the priority subscribe with Normal.
+        /// Callers that omit the priority subscribe with Normal. The callback is not limited to
+        /// certain states; the overload with a list of states does that.
         /// </summary>
         public void SubscribeOnlineStateChangedEvent(ICoreObject cpu,
             Action<OnlineState, ICoreObject> callback,
@@ -120,10 +132,37 @@
             m_OnlineEventProviderBl.SubscribeOnlineStateChangedEvent(cpu, callback, priority);
         }
 
+        /// <summary>
+        /// Invokes the callback only for the given states, for example only for
+        /// OnlineState.Offline.
+        /// </summary>
+        public void SubscribeOnlineStateChangedEvent(ICoreObject cpu,
+            Action<OnlineState, ICoreObject> callback,
+            OnlineEventPriority priority,
+            params OnlineState[] states)
+        {
+            var subscription = new StateLimitedSubscription(cpu, callback, states);
+
+            m_OnlineEventProviderBl.SubscribeOnlineStateChangedEvent(cpu, subscription.Forward, priority);
+            m_StateLimitedSubscriptions.Add(subscription);
+        }
+
+        /// <summary>
+        /// State-limited subscriptions of the same CPU and callback are ended before a plain one,
+        /// one per call and the latest first.
+        /// </summary>
         public void UnsubscribeOnlineStateChangedEvent(ICoreObject cpu,
             Action<OnlineState, ICoreObject> callback)
         {
-            m_OnlineEventProviderBl.UnsubscribeOnlineStateChangedEvent(cpu, callback);
+            var subscription = m_StateLimitedSubscriptions.FindLast(s => s.Matches(cpu, callback));
+            if (subscription == null)
+            {
+                m_OnlineEventProviderBl.UnsubscribeOnlineStateChangedEvent(cpu, callback);
+                return;
+            }
+
+            m_OnlineEventProviderBl.UnsubscribeOnlineStateChangedEvent(cpu, subscription.Forward);
+            m_StateLimitedSubscriptions.Remove(subscription);
         }
 
         /// <summary>
@@ -187,5 +226,37 @@
             // Also reached for any transition value other than Connected or Disconnected.
             return OnlineState.UndefinedValue;
         }
+
+        /// <summary>
+        /// Stands between the general handler and a callback that wants only certain states.
+        /// </summary>
+        private sealed class StateLimitedSubscription
+        {
+            private readonly ICoreObject m_Cpu;
+            private readonly Action<OnlineState, ICoreObject> m_Callback;
+            private readonly HashSet<OnlineState> m_States;
+
+            public StateLimitedSubscription(ICoreObject cpu,
+                Action<OnlineState, ICoreObject> callback,
+                IEnumerable<OnlineState> states)
+            {
+                m_Cpu = cpu;
+                m_Callback = callback;
+                m_States = new HashSet<OnlineState>(states);
+            }
+
+            public bool Matches(ICoreObject cpu, Action<OnlineState, ICoreObject> callback)
+            {
+                return object.Equals(m_Cpu, cpu) && (m_Callback == callback);
+            }
+
+            public void Forward(OnlineState state, ICoreObject target)
+            {
+                if (m_States.Contains(state))
+                {
+                    m_Callback(state, target);
+                }
+            }
+        }
     }
 }
